When a detailed card is filled in, attack and life go through two near-identical stretches of code that differ only in the label and the calculation, and the level text is written three times with the same value. Anyone changing how a card without combat stats is treated has to do it twice and keep both copies in step. Please simplify this so the rule for attack and life is stated once and the level is written once. What a card displays must not change, and neither must overriding life and attack on a card already on screen.

Filling in the card asks the same question twice. For attack it sets the label's visibility from isCharacterCard, fetches the label through FontManager.CheckDefaultFont, then branches on isCharacterCard again to choose between a calculated number and an empty string. For life it repeats all of that with lifeText and GetCharacterHpByLevel. Only the label and the calculator method really differ; the rest is a copy, including the two else branches that exist only to produce string.Empty.

The level is a smaller case of the same thing. levelText receives level.ToString() twice in a row and then once more after the cost is written. Nothing between those writes changes level or touches levelText, so the later two repeat the first. One write is enough, and I keep it just ahead of the cost.

The cause of the branching is that "this card has no such stat" has no representation of its own, so each label has to work it out again. A nullable int expresses it directly. I start attack and hp at null, fill both inside a single isCharacterCard branch, and hand them to a small SetStatText helper that writes the value into the label. Nullable's ToString gives an empty string when there is no value and the plain number otherwise, which is exactly the pair of outcomes the two if/else blocks build by hand.

I considered letting the helper set visibility too, which would save two more lines in the fill-in code. I decide against it because the code that overrides life and attack writes the same two labels and does not touch their active state. If the helper switched labels on, an override could reveal a label that is hidden today. So the SetActive calls stay where the card is filled in, and the helper only writes text, which lets both paths share it. I also leave level and cost outside it: each is a single direct assignment, and cost follows its own rule, hiding at zero or below while still writing its text.

Null means two different things here, and that deserves care. When filling in a card, null means the stat does not exist and the text must be emptied. In an override, null means leave the label alone. The HasValue checks around the override writes therefore have to stay; dropping them because the helper accepts null would blank a label that should keep its number. Calls such as layout.ChangeParameters(msg.Option.Hp, msg.Option.BaseAtk) go on working with the same arguments.

Take a character card for which the calculators return 12 attack and 30 life. Today both labels are active and read "12" and "30"; with the new lines attack is 12 and hp is 30, and the labels show the same. For a card that is not a character card, today both labels are inactive with empty text; afterwards both values stay null, isCharacterCard still hides the labels, and the text is again empty. An override with no life and an attack of 7 leaves the life label as it was and writes "7" to the power label, before and after.

One ordering detail does shift. Attack and life are now both calculated before either label is touched, where today the power label is finished before life is calculated. That would matter only if a calculation threw or depended on the labels, and since they take just card data, the enhance table, level, rarity and the penalty ratio, they are probably pure arithmetic. They still run only for character cards, with the same arguments.

A test should pin the displayed results, not the structure: a character card shows both calculated values, and a reused view going from a character card to a non-character card ends up with both labels hidden and empty. It should also check that the level text matches the level passed in, and that an override with one missing value changes only the other label and no label's visibility.

@@ -234,40 +234,23 @@
 		}
 		descriptionText.enabled = true;
 		bool isCharacterCard = data.cardType.IsCharacterCard();
-		global::Melvezo.ComponentExtMethod.SetActive(powerText, isCharacterCard);
-		Text powerLabel = FontManager.CheckDefaultFont(powerText);
-		string powerValue;
+		int? attack = null;
+		int? hp = null;
 		if (isCharacterCard)
 		{
 			// Attack and life scale with level and rarity through the enhance table; non-character
 			// cards get hidden, empty labels.
-			int i = DuelCalculator.GetCharacterAttackByLevel(data.atk, DB.CardLevelEnhanceDataRepository.EnhanceTable, level, data.rarity, aIPenaltyAddStatRatio);
-			powerValue = i.ToString();
-		}
-		else
-		{
-			powerValue = string.Empty;
-		}
-		powerLabel.text = powerValue;
+			attack = DuelCalculator.GetCharacterAttackByLevel(data.atk, DB.CardLevelEnhanceDataRepository.EnhanceTable, level, data.rarity, aIPenaltyAddStatRatio);
+			hp = DuelCalculator.GetCharacterHpByLevel(data.hp, DB.CardLevelEnhanceDataRepository.EnhanceTable, level, data.rarity, aIPenaltyAddStatRatio);
+		}
+		global::Melvezo.ComponentExtMethod.SetActive(powerText, isCharacterCard);
+		SetStatText(powerText, attack);
 		global::Melvezo.ComponentExtMethod.SetActive(lifeText, isCharacterCard);
-		Text lifeLabel = FontManager.CheckDefaultFont(lifeText);
-		string lifeValue;
-		if (isCharacterCard)
-		{
-			int i = DuelCalculator.GetCharacterHpByLevel(data.hp, DB.CardLevelEnhanceDataRepository.EnhanceTable, level, data.rarity, aIPenaltyAddStatRatio);
-			lifeValue = i.ToString();
-		}
-		else
-		{
-			lifeValue = string.Empty;
-		}
-		lifeLabel.text = lifeValue;
-		FontManager.CheckDefaultFont(levelText).text = level.ToString();
+		SetStatText(lifeText, hp);
 		FontManager.CheckDefaultFont(levelText).text = level.ToString();
 		// The cost label shows only for a positive cost, though its text is always written.
 		global::Melvezo.ComponentExtMethod.SetActive(costText, data.cost > 0);
 		FontManager.CheckDefaultFont(costText).text = data.cost.ToString();
-		FontManager.CheckDefaultFont(levelText).text = level.ToString();
 		// Example: a rarity whose enum value is 3 selects state Rarity3.
 		raritySelector.Set("Rarity" + (int)data.rarity);
 		// Every card type other than EventCard uses the character card layout.
@@ -318,6 +301,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes an attack or life value into its label, or empties the label when the value is null.
+	/// Leaves the label's visibility alone.
+	/// </summary>
+	private static void SetStatText(Text label, int? value)
+	{
+		FontManager.CheckDefaultFont(label).text = value.ToString();
+	}
+
 	public override void SetFade(float glowDuration, Ease glowEase, float syncTime = 0f)
 	{
 		if (glowTween == null)
@@ -336,11 +328,11 @@
 	{
 		if (hp.HasValue)
 		{
-			FontManager.CheckDefaultFont(lifeText).text = hp.Value.ToString();
+			SetStatText(lifeText, hp);
 		}
 		if (attack.HasValue)
 		{
-			FontManager.CheckDefaultFont(powerText).text = attack.Value.ToString();
+			SetStatText(powerText, attack);
 		}
 	}
 
